Progress reports are filtered against the last reported message and percentage, but that memory never resets. When a new package starts, or after the screen is cleared, a report identical to the last one is silently dropped. The new package's first progress line, with its own version and type, may never reach listeners, and a cleared screen can stay blank. The filter state is also read and written without synchronisation, although progress can come from updater callbacks. Duplicate filtering should restart with each package and each screen clear, and it should be safe when reports arrive from several threads.

The class is the single place where updaters publish progress and status to whoever listens on `MessageHandler`. `ReportProgress` clamps the percentage into 0..100. It then compares the message and the percentage with the two static fields `lastMessage` and `lastProgress`. Only when one of them differs does it store the new pair and raise a `ProgressEventMessage`. That message carries the content version and package type from the static `packageHeader`, or null and `PackageType.Undefined` when no header is set.

The weakness is that the filter state lives for the whole process and nothing ever resets it. `SetInstallPackageHeader` only swaps the header, and `ClearScreen` only sends a status message with `MessageCategory.ClearScreen`. Both are points where the listener's view of progress starts over. The package context changes, or the display is wiped. Yet the filter still remembers the last line shown before that point.

Here is a concrete case. The extension library updater opens with "Validating platform compatibility" at 0. Suppose one extension package ends with that exact report and the next one begins with it. Today the second call hits `message != lastMessage || percent != lastProgress` with both sides equal, so nothing is raised. The listener never learns that the new package, with its own `ContentVersion` and `PackageType`, has started. The same happens after `ClearScreen`. If the updater repeats the line it showed before clearing, for example "Install foo.dll" at 0, that line is suppressed and the screen stays empty.

The second problem is concurrency. The compare and the two assignments are separate statements on shared static fields. The operating system updater passes `(int)progress` from what is probably a progress callback, which may well run on another thread than the main update flow. Two overlapping calls can interleave. Both may pass the check and both report, or `lastMessage` may end up from one call and `lastProgress` from the other. After that the filter compares against a pair that was never reported. The header read in `ReportProgress` can also race with `SetInstallPackageHeader`. One call could then take the version from one package and the type from another, because `packageHeader` is read four times.

I want one lock object, `syncRoot`, that guards the three pieces of state together: `lastMessage`, `lastProgress` and `packageHeader`. `ReportProgress` takes the lock, does the compare and store, and captures the version and type into locals while still holding it, so both come from the same header. The handler is invoked after the lock is released. Calling user code under a lock invites deadlocks, for example if a listener reports progress itself. It would also make every other reporter wait for a slow UI handler. The existing habit of copying `MessageHandler` into a local before the null check stays as it is.

I considered an alternative the code itself hints at: add the version and type to the duplicate key instead of resetting on header changes. That would cover the package case but not `ClearScreen`. It would also still drop a report when the same package is set again after a null header. An explicit reset at the points where the sequence starts over says exactly what is meant and covers both cases. So I add a small private `ResetProgressState` that puts `lastProgress` back to -1 and `lastMessage` back to the empty string, and it is only called with the lock held. Because the percentage is always clamped to at least 0, a stored -1 can never compare equal. After a reset the next report always passes, whatever its message is.

`SetInstallPackageHeader` sets the header and resets the filter under the lock. I reset on every call rather than only when the reference changes. Setting null at the end of a package is also a boundary, and a redundant reset costs at most one repeated line. `ClearScreen` resets the filter under the lock and then sends the clear message outside it, as before. The order matters a little. Resetting first means a report that arrives right after the clear is not filtered against the pre-clear line.

Callers keep their current signatures and results. `SetInstallPackageHeader(null)` and `SetInstallPackageHeader(installPackage.Header)` behave as before, apart from the reset. `ReportProgress(this, ..., 0)` still clamps and still raises a `ProgressEventMessage` built from the same arguments. `ClearScreen()` still raises exactly one status message. The `ReportMessage` overloads and the installation log helpers are unaffected, since they never touched the filter state. Subscription through `MessageHandler +=` and `-=` is unchanged. One behaviour is deliberately kept: when nobody listens, the filter still records the last report. Today the store happens before the handler check, and the reset points now make that harmless.

The comments need to follow. The class summary only mentions the event. It should say that the class also keeps the duplicate filter and the current package header, and that these are guarded for calls from several threads. The `ReportProgress` documentation says only messages not duplicating the last message are processed. It should say that duplicates mean the same message and percentage, and that the memory restarts with a new package header or a screen clear. `SetInstallPackageHeader` has no documentation at all. Its new side effect is worth a summary.

Here are two examples with values. First, header A is set and "Install a.bin" at 100 is reported. Then header B is set, and "Install a.bin" is reported at 120. Today 120 clamps to 100, both fields match, and nothing is raised. With the new lines, setting B has stored -1, so 100 differs and the event is raised with B's version and type. Second, with no header, "Copy" is reported at 50, then `ClearScreen` is called, then "Copy" at 50 again. Today the listener receives the clear and nothing more. With the new lines it receives the clear and then one progress event for "Copy" at 50 with a null version and `PackageType.Undefined`.

A test should pin down these cases. An identical report right after the same report is still dropped. It is delivered after `SetInstallPackageHeader`, including with null, and after `ClearScreen`. A report after a header change carries the new header's version and type. Out-of-range percentages like -5 and 250 still arrive as 0 and 100. Because the state is static, each test has to unsubscribe its handler and start with a header set, so that the reset isolates it from earlier tests. A stress test that reports from several threads can check that identical consecutive pairs are never delivered twice in a row. It can also check that every delivered event has a version and type from one single header.

@@ -4,12 +4,16 @@
 {
 	/// <summary>
 	/// This class contains the static <see cref="MessageHandler"/> event for the updates. 
+	/// It also keeps the header of the package being installed and the last reported progress, which is
+	///  used to filter duplicate progress reports. This state is guarded, so progress may be reported
+	///  from several threads.
 	/// </summary>
 	internal static class ProgressEvent
 	{
 		#region Fields
 
 		public static event EventHandler<EventMessageArgs> MessageHandler;
+		private static readonly object syncRoot = new object(); // guards lastProgress, lastMessage and packageHeader
 		private static int lastProgress = -1;
 		private static string lastMessage = string.Empty;
 		private static InstallPackageHeader packageHeader;
@@ -17,15 +21,26 @@
 		#endregion
 		#region Methods
 
+		/// <summary>
+		/// Sets the header of the package which is installed now. Its version and type are attached to every
+		///  progress message. Setting a header starts a new progress sequence, so the first progress report of
+		///  a package is never suppressed as a duplicate of the last report of the previous package.
+		/// </summary>
+		/// <param name="header">The header of the package, or <c>null</c> if no package is installed.</param>
 		public static void SetInstallPackageHeader(InstallPackageHeader header)
 		{
-			packageHeader = header;
+			lock (syncRoot)
+			{
+				packageHeader = header;
+				ResetProgressState();
+			}
 		}
 
 		/// <summary>
 		/// This method fire the <see cref="MessageHandler"/> event with the specified sender and message.
-		///  It performs some basic validation and filtering tips. Only messages not duplicating the last message
-		///  are processed.
+		///  It performs some basic validation and filtering tips. Only reports whose message or percent differ
+		///  from the last report are processed. The last report is forgotten when a new package header is set
+		///  or the screen is cleared.
 		/// </summary>
 		/// <param name="sender">The object which sends this event.</param>
 		/// <param name="message">The message.</param>
@@ -35,23 +50,32 @@
             percent = percent > 100 ? 100 : percent;
             percent = percent < 0 ? 0 : percent;                
 
-            if (message != lastMessage || percent != lastProgress)
+            Version version;
+            PackageType type;
+
+            lock (syncRoot)
             {
+                if (message == lastMessage && percent == lastProgress)
+                {
+                    return;
+                }
+
                 lastMessage = message;
                 lastProgress = percent;
-                
-                EventHandler<EventMessageArgs> messageEvent = MessageHandler; // save on the local thread stack
 
-                if (messageEvent != null)
-                {
-                    Version version = packageHeader != null ? packageHeader.ContentVersion : null;
-                    PackageType type = packageHeader != null ? packageHeader.PackageType : PackageType.Undefined;
+                // take version and type from the same header
+                version = packageHeader != null ? packageHeader.ContentVersion : null;
+                type = packageHeader != null ? packageHeader.PackageType : PackageType.Undefined;
+            }
 
+            // the handlers are called outside of the lock
+            EventHandler<EventMessageArgs> messageEvent = MessageHandler; // save on the local thread stack
 
-                    ProgressEventMessage eventArgs = new ProgressEventMessage(ProgressEventMessageType.EventMessageReportProgress,
-                                                                   message, percent, version, type);
-                    messageEvent(sender, eventArgs);
-                }
+            if (messageEvent != null)
+            {
+                ProgressEventMessage eventArgs = new ProgressEventMessage(ProgressEventMessageType.EventMessageReportProgress,
+                                                               message, percent, version, type);
+                messageEvent(sender, eventArgs);
             }
 		}
 
@@ -88,7 +112,22 @@
 
         public static void ClearScreen()
         {
+            lock (syncRoot)
+            {
+                ResetProgressState();
+            }
+
             ReportMessage(new object(), "", MessageCategory.ClearScreen);
+        }
+
+        /// <summary>
+        /// Forgets the last reported progress, so the next progress report is always processed.
+        ///  Must be called while holding <see cref="syncRoot"/>.
+        /// </summary>
+        private static void ResetProgressState()
+        {
+            lastProgress = -1; // never equal to a clamped percent
+            lastMessage = string.Empty;
         }
 
 	    public static void InstallationLogTraceMessage(string message)
